Someone who plugs a type into Arithmetic<T> has to supply Subtract, Minus and Inverse separately, even when the operations already installed determine the answer. A type with addition and negation still throws a NullReferenceException on Subtract. Minus should likewise work from subtraction and an assigned Zero, and Inverse from division and an assigned One. An operation installed explicitly must always win, and when the needed pieces are missing the call should fail as it does today. An unassigned Zero or One must never be used silently. Divide keeps needing its own operation, since an inverse is not exact for integers.

Today Subtract, Minus and Inverse each do one thing: they invoke their own stored delegate. The summary above addFunctor says so plainly: no null check, and a NullReferenceException if the setter has not run. That is reasonable for Add, which is a primitive here. It is less reasonable for the other three, because the class may already hold everything that defines them. Subtraction is addition of the negated value, negation is Zero minus the value, and the inverse is One divided by the value.

Take int with an add delegate and a minus delegate installed, and no subtract delegate. Subtract(7, 3) currently calls a null subtractFunctor and throws. With the new lines the method sees that its own delegate is missing while the other two are present, and returns addFunctor(7, minusFunctor(3)), which is 7 + (-3), or 4. If a subtract delegate is installed, the first condition is false and the call goes to that delegate just as before.

I want the lookup to happen at call time, inside the operation, and not in the setters. Having SetAddFunctor or SetMinusFunctor build a subtract delegate would make the result depend on the order of registration, and a derived delegate would then be hard to tell from one the caller installed. Checking the fields on each call costs a null comparison in the normal case and has no ordering problem: a delegate installed later simply takes over from the next call.

The derived paths must use the stored delegates directly and not the public operations. If Subtract called Minus and Minus called Subtract, a type with neither delegate would recurse until the stack overflowed. By testing minusFunctor and subtractFunctor themselves, each fallback goes exactly one step. When the pieces are not there, control falls through to the original invocation, so the caller still gets the NullReferenceException. I prefer that to a new exception type, because nothing about the failing case needs to change.

Zero and One need more care than the delegates. Both are default(T) until somebody assigns them. For int that default happens to be a good Zero but a bad One: with One unassigned, deriving Inverse would compute 0 / 4 and quietly return 0 for any type whose default is zero. For a reference type the default is null, which is not a usable neutral element either. The value cannot reveal whether it was assigned, since 0 is also a perfectly deliberate Zero. So I record the assignment in a private flag in each setter and require that flag before deriving. The getters keep returning the stored value, assigned or not.

With Zero assigned as 0 and an ordinary int subtract delegate, Minus(5) goes from throwing to returning 0 - 5, which is -5. With One assigned as 1.0 and a double divide delegate, Inverse(4.0) goes from throwing to 0.25. If One was never assigned, Inverse(4.0) still throws, which is what I want, because the alternative is a wrong number.

The tempting fourth case is Divide from Mult and Inverse, and I am leaving it out on purpose. For int, the inverse of 4 is 1 / 4, which truncates to 0, so 8 divided by 4 would come back as 0 and not 2. The other direction has no such problem: an int Inverse computed as One divided by the value gives the same truncated result as writing 1 / v by hand. An exception is better than a silently wrong quotient, so the summary should state this reason, or somebody will later add the case for symmetry.

Two numeric corners remain in what I do derive. For double, 0.0 - 0.0 is positive zero, whereas a real negation gives negative zero, so a derived Minus differs there in sign only. And if a caller's minus delegate uses checked int arithmetic, negating int.MinValue throws even where the direct subtraction would fit. Both affect only types that lack the specific delegate, and installing that delegate restores exact control.

The program's initialization code installs int addition as a plain v1 + v2 delegate, and the simple type wrapper relies on IsSmaller, which this does not concern. Types that register the full set should see no difference. Whether any type is registered only partly still has to be checked, but such a type could only have been getting an exception from these calls. The two comments that describe every operation as needing its own delegate become false and have to be corrected together with the code.

Tests should pin the three derived results, the precedence of an explicit delegate that returns something recognisably different, and the exception when a piece is missing, including an unassigned One. Since the state is static per closed type and the assignment flags never go back to false, each case should use its own small struct as T.

@@ -4,8 +4,9 @@
  * through its Set method, then call the matching static operation, which invokes the stored
  * delegate. Because the class is a static generic, each closed type such as Arithmetic<int> or
  * Arithmetic<double> keeps its own delegates and its own Zero and One. Ordering, parsing and
- * formatting fall back to fixed results when no delegate is set; the other operations need their
- * delegate set before use.
+ * formatting fall back to fixed results when no delegate is set. Subtract, Minus and Inverse can be
+ * computed from related operations when their own delegate is missing; the other operations need
+ * their delegate set before use.
  */
 using System;
 
@@ -29,8 +30,11 @@
 
 
         /// <summary>
-        /// Add, Subtract, Minus, Mult, Divide and Inverse invoke their delegate with no null check,
-        /// so calling one before its setter throws a NullReferenceException.
+        /// Add, Mult and Divide invoke their delegate with no null check, so calling one before its
+        /// setter throws a NullReferenceException. Subtract, Minus and Inverse first try to compute
+        /// the result from related operations and throw the same exception when those are missing too.
+        /// Divide is never computed from Mult and Inverse, because that is wrong for types with
+        /// truncating division: for int, 8 * (1 / 4) is 0.
         /// </summary>
         private static Functor<T, T, T> addFunctor;
 
@@ -48,7 +52,18 @@
         private static Functor<T, T, T> subtractFunctor;
 
         public static void SetSubtractFunctor(Functor<T, T, T> f) { subtractFunctor = f; }
-        public static T Subtract(T v1, T v2) { return subtractFunctor(v1, v2); }
+        /// <summary>
+        /// Without its own delegate the result is v1 plus the negated v2, provided the add and minus
+        /// delegates are both set.
+        /// </summary>
+        public static T Subtract(T v1, T v2)
+        {
+            if (subtractFunctor == null && addFunctor != null && minusFunctor != null)
+            {
+                return addFunctor(v1, minusFunctor(v2));
+            }
+            return subtractFunctor(v1, v2);
+        }
 
 
 
@@ -57,18 +72,35 @@
 
 
         public static void SetMinusFunctor(Functor<T, T> f) { minusFunctor = f; }
-        public static T Minus(T v) { return minusFunctor(v); }
+        /// <summary>
+        /// Without its own delegate the result is Zero minus v, provided the subtract delegate is set
+        /// and Zero has been assigned.
+        /// </summary>
+        public static T Minus(T v)
+        {
+            if (minusFunctor == null && subtractFunctor != null && isZeroSet)
+            {
+                return subtractFunctor(zero, v);
+            }
+            return minusFunctor(v);
+        }
 
 
         /// <summary>
         /// Zero and One are plain stored values, default(T) until assigned; nothing here derives
-        /// them from the operations.
+        /// them from the operations. isZeroSet and isOneSet record the assignment, because an
+        /// unassigned default(T) cannot be told from a deliberate value.
         /// </summary>
         private static T zero;
+        private static bool isZeroSet;
         public static T Zero
         {
             get { return zero; }
-            set { zero = value; }
+            set
+            {
+                zero = value;
+                isZeroSet = true;
+            }
         }
 
 
@@ -98,14 +130,30 @@
         private static Functor<T, T> inverseFunctor;
 
         public static void SetInverseFunctor(Functor<T, T> f) { inverseFunctor = f; }
-        public static T Inverse(T v) { return inverseFunctor(v); }
+        /// <summary>
+        /// Without its own delegate the result is One divided by v, provided the divide delegate is
+        /// set and One has been assigned.
+        /// </summary>
+        public static T Inverse(T v)
+        {
+            if (inverseFunctor == null && divideFunctor != null && isOneSet)
+            {
+                return divideFunctor(one, v);
+            }
+            return inverseFunctor(v);
+        }
 
 
         private static T one;
+        private static bool isOneSet;
         public static T One
         {
             get { return one; }
-            set { one = value; }
+            set
+            {
+                one = value;
+                isOneSet = true;
+            }
         }
 
 
